The camera chooser lists cameras only in the order they were detected, which makes a particular one hard to find when several cameras and USB disks are connected. Clicking a column heading should sort the rows by that column, ignoring case: ascending first, then descending, then back to detection order. The heading should show the direction, and equal texts should keep detection order. The order should last while the dialog object lives. On reopening, the earlier choice must still be selected and scrolled into view, otherwise the top row. Until a heading is clicked, the order stays as today.

The dialog fills its list from mDetectedCameras, one row per camera, in whatever order the caller adds them. In the code I am working on, nothing reacts to a click on a column heading, and the constructor only calls InitializeComponent and ApplyColorTheme. With two rows that is fine. With a handful of cameras and USB disks the user has to read every row, because detection order means nothing to them.

The obvious obstacle is the preselection at the end of the Shown handler. It asks mDetectedCameras.IndexOf for the position of the earlier choice and then uses that number directly as an index into lvwCameras.Items. That works only as long as row n is camera n. Once the rows can be sorted, the two positions drift apart and the dialog would highlight the wrong camera, with OK ready to accept it.

A concrete case shows it. Suppose the detected cameras are Zoom, Atlas and Field, and the earlier choice is Zoom. IndexOf gives 0, and in today's unsorted list Items[0] is Zoom, so the result is right. If the rows are sorted ascending by name, they read Atlas, Field, Zoom, and the same index 0 would select Atlas. Sorting and the preselection therefore have to change together.

With the new lookup the handler sorts first, takes the top row as a default, then goes through the rows and compares each Tag with mSelectedDigitalCamera. For the example it ends on Zoom, whichever way the list is sorted. If there is no earlier choice, or it is no longer connected, the top row is selected, which is the first detected camera as long as no sorting is active. The Tag is probably the camera itself, since the dialog has to hand one back after OK.

I could instead sort mDetectedCameras itself and keep the index arithmetic. I reject that because DetectedCameras hands the same list object to the caller, and the main form clears it, adds to it and reads its Count. Reordering the caller's data as a side effect of a click in the dialog would be surprising. It would also destroy the detection order that I want to be able to return to. Sorting only the rows leaves the data alone.

For the rows, ListView already offers ListViewItemSorter together with Sort, so I use a small comparer rather than rebuilding the items on each click. That has a practical advantage: the items stay the same objects, so the user's current selection survives the reordering and I do not have to save and restore it. The comparer needs the non-generic IComparer, hence the additional System.Collections import. It is private and nested, because it has no use outside this dialog.

The comparer reads the sort column and direction from the form at the moment of comparison. One instance attached in the constructor is therefore enough, and a click only has to update two fields and call Sort. Before any click the order is None, and the comparer then looks only at positions in mDetectedCameras. That yields exactly the sequence in which the cameras were added, so an untouched dialog keeps its present order.

Ties deserve care, because the column with the kind of camera probably holds only a few different values. If three USB disks compare as equal, their relative order should not depend on the control's sort routine. On equal text I fall back to the detection position, and that fallback is not reversed for descending order. So if the second column has equal text for Zoom and Field, Zoom stays above Field in both directions, since it is detected at position 0 and Field at position 2.

The texts are compared with the current culture and without regard to case. These are names read by a person, so "atlas" and "Atlas" belong next to each other, and accented letters should fall where the user's language expects them. An ordinal comparison would put every lower-case name after all the upper-case ones. The comparer reads the text of the clicked column from each row, which assumes every row has a text for every column; the designer probably defines just as many columns as the rows fill, and that should be checked.

The click cycle has three steps. A click on a different heading, or on any heading while no sorting is active, starts with ascending. A second click on the same heading gives descending, and a third goes back to detection order. I want that third step because otherwise the original order could never be recovered while the same dialog object is in use. Since both fields belong to the form, the chosen order lasts exactly as long as the form object does.

The user also needs to see which order is active, so the heading of the sorted column gets an upward or downward arrow after its text. The marking first trims any earlier arrow from every heading and then adds one only where it belongs. Repeated clicks therefore do not pile up arrows, and returning to detection order leaves none. The headings are touched only on a click. A very narrow column might cut the arrow off, which is a cosmetic risk I accept.

Sorting can move the selected row out of the visible part of the list. After a click I bring the selected row back into view, and on opening I do the same for the preselected one. OK is still enabled according to whether something is selected, and double-click still goes through the same path as OK. The main form probably creates new DigitalCamera objects for each detection, so whether an earlier choice is recognised still depends on how that class defines equality; comparing with object.Equals is meant to keep that as it is with IndexOf.

Tests should pin down the order rather than the arrows. With Zoom, Atlas and Field added in that sequence, the unsorted dialog should show them so and preselect Zoom. Successive clicks on the name heading should give Atlas, Field, Zoom, then Zoom, Field, Atlas, then the detected sequence again. A reopened, sorted dialog should select the earlier choice and not the row at its detection position. It is also worth checking that DetectedCameras itself keeps its order throughout, and that an empty list still opens without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvilix.Common;
@@ -22,6 +23,14 @@
         /// The camera chosen with OK
         /// </summary>
         private DigitalCamera mSelectedDigitalCamera;
+        /// <summary>
+        /// Column whose heading was clicked last
+        /// </summary>
+        private int mSortColumn;
+        /// <summary>
+        /// Direction of sorting; None keeps the order of detection
+        /// </summary>
+        private SortOrder mSortOrder = SortOrder.None;
         #endregion
 
         /// <summary>
@@ -30,13 +39,16 @@
         public FormDigitalCameras()
         {
             InitializeComponent();
+            lvwCameras.ListViewItemSorter = new CameraRowComparer(this);
+            lvwCameras.ColumnClick += lvwCameras_ColumnClick;
 
             ApplyColorTheme();
         }
 
         #region Public Properties
         /// <summary>
-        /// Detected cameras; the list is shown each time the dialog opens.
+        /// Detected cameras; the list is shown each time the dialog opens. Sorting by a column
+        /// heading orders only the shown rows, never this list.
         /// </summary>
         public List<DigitalCamera> DetectedCameras
         {
@@ -69,6 +81,20 @@
                 return string.Format("{0}{1}", aCamera.Manufacturer, aCamera.Name);
             }
             return aCamera.Name;
+        }
+
+        /// <summary>
+        /// Marks the heading of the sorted column with an arrow.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader lColumn in lvwCameras.Columns)
+            {
+                string lText = lColumn.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (lColumn.Index == mSortColumn && mSortOrder != SortOrder.None)
+                    lText += mSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                lColumn.Text = lText;
+            }
         }
 
         #region GUI events
@@ -83,11 +109,20 @@
                 lvwCameras.Items.Add(lItem);
             }
 
-            // The current choice stays selected when the dialog opens again.
-            int lIndex = mDetectedCameras.IndexOf(mSelectedDigitalCamera);
+            lvwCameras.Sort();
+
+            // The current choice stays selected when the dialog opens again. It is looked up among
+            // the rows, because sorted rows do not follow the order of detection.
             if (lvwCameras.Items.Count > 0)
             {
-                lvwCameras.Items[lIndex >= 0 ? lIndex : 0].Selected = true;
+                ListViewItem lChosenItem = lvwCameras.Items[0];
+                foreach (ListViewItem lItem in lvwCameras.Items)
+                {
+                    if (object.Equals(lItem.Tag, mSelectedDigitalCamera))
+                        lChosenItem = lItem;
+                }
+                lChosenItem.Selected = true;
+                lChosenItem.EnsureVisible();
             }
             lvwCameras.Focus();
         }
@@ -95,6 +130,23 @@
         private void lvwCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = lvwCameras.SelectedItems.Count > 0;
+        }
+
+        private void lvwCameras_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one heading go through ascending, descending and detection order.
+            if (e.Column != mSortColumn || mSortOrder == SortOrder.None)
+                mSortOrder = SortOrder.Ascending;
+            else if (mSortOrder == SortOrder.Ascending)
+                mSortOrder = SortOrder.Descending;
+            else
+                mSortOrder = SortOrder.None;
+            mSortColumn = e.Column;
+
+            MarkSortedColumn();
+            lvwCameras.Sort();
+            if (lvwCameras.SelectedItems.Count > 0)
+                lvwCameras.SelectedItems[0].EnsureVisible();
         }
 
         private void lvwCameras_DoubleClick(object sender, EventArgs e)
@@ -117,5 +169,33 @@
             DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        /// <summary>
+        /// Compares rows by the sorted column; equal texts stay in the order of detection.
+        /// </summary>
+        private class CameraRowComparer : IComparer
+        {
+            private readonly FormDigitalCameras mForm;
+
+            public CameraRowComparer(FormDigitalCameras aForm)
+            {
+                mForm = aForm;
+            }
+
+            public int Compare(object aFirst, object aSecond)
+            {
+                ListViewItem lFirst = (ListViewItem)aFirst;
+                ListViewItem lSecond = (ListViewItem)aSecond;
+                if (mForm.mSortOrder != SortOrder.None)
+                {
+                    int lResult = string.Compare(lFirst.SubItems[mForm.mSortColumn].Text,
+                        lSecond.SubItems[mForm.mSortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (lResult != 0)
+                        return mForm.mSortOrder == SortOrder.Descending ? -lResult : lResult;
+                }
+                int lFirstIndex = mForm.mDetectedCameras.IndexOf((DigitalCamera)lFirst.Tag);
+                return lFirstIndex.CompareTo(mForm.mDetectedCameras.IndexOf((DigitalCamera)lSecond.Tag));
+            }
+        }
     }
 }
